The disk use part of the settings page shows nothing until every folder has been walked. On a large library the player faces an empty list, even for parts already counted. List every part straight away, marked as not measured until its size is known, and fill in sizes one by one. Parts without a size come first, and just-cleared downloads or cache count as such. Known sizes stay up during a new measurement. The total and shares wait until every part has a size. The over-limit notice appears at once, its size following. Finished results read as today.

MeasureAsync does all its reading in a single Task.Run. That one worker job walks every version folder, then the downloads, mods, saves and cache, and finally looks up the drive, and it returns one tuple with everything in it. Only after that tuple arrives does the method build the rows, the total, the free space text and the over-limit text. The first thing the player can see therefore comes after the last folder has been counted.

The delay is not inherent in the data. The labels, the reasons such as "Newest" or "Kept", and the over-limit list all come from the state, and the method has the version list and the over-limit list in hand before the walk begins. Only the byte counts need the disk. The cause is that one await joins facts that are known immediately with facts that cost thousands of file reads, so the cheap ones wait for the expensive ones.

I split the work along that line. One step lists the parts from the state: label, detail, folder, action and whether the part is over the limit. A second step measures the folders one at a time. A third turns the parts and whatever sizes are known into what the page binds to, and it runs once before any walk and again after each size arrives. The final run has every size, so it gives the same labels, order, shares and texts as the single run does now.

Running the walks in parallel and still publishing once would be a smaller change, but it leaves the empty page and makes several walks compete for one disk. A progress percentage is another option, but it says less than the sizes themselves. Walking the parts in sequence keeps the disk load as it is and lets each answer appear as soon as it exists.

A part without a size needs a text. I use "Not measured" instead of something like "Measuring", because it has to be true in two situations: while the walk is under way, and after a walk that stopped on a file system error. If the mods folder fails halfway through a first measurement, the parts counted before it keep their sizes and the rest say honestly that they have none. Today such a failure leaves the previous rows untouched, because nothing is assigned before the walk ends.

Sizes from an earlier measurement are worth keeping. A change in the state probably triggers a new measurement fairly often, and blanking every row each time would make the page flicker for no gain. So the last known sizes live in a field keyed by folder, and each new measurement starts from them. A folder that is already known shows its old size until the new one replaces it, much as the old rows stay up today until the walk is done.

That field is an immutable dictionary, and each measurement also carries its own local copy that it extends. On the user interface thread this hardly matters. In the tests there is probably no synchronisation context, so continuations can run on pool threads and two measurements can overlap. With a local value, an older measurement that slips through cannot take a size away from the newer one's view, and nobody enumerates a collection that another thread is changing.

The order of the walk deserves some thought too. If each new measurement started at the first version, a run of state changes could keep restarting it and never reach the parts at the end. I put the folders without a known size first, so a freshly installed version or an interrupted first pass gets its missing numbers before known ones are refreshed. Clearing the downloads or the cache forgets that folder's size before the status message is shown, so the part the player has just acted on is counted first instead of after all the versions.

Shares and the total need a rule for the half-finished state. Take one version of 2 GB in a library of 8 GB. Under the present lines its share is 0.25, shown only at the end. If I divided by the sizes known so far, the same row would start at 1 and shrink with each folder, which is simply wrong while it is on screen. So the total stays empty and every share stays 0 until all parts have a size, and then the row gets its 0.25. An empty library still gives 0 for every share, because the division happens only when the total is above zero.

The over-limit text can come sooner. Suppose two versions are over the limit. Today nothing is said about them until the whole walk ends. With the new lines the first pass already reads "2 old versions are over the limit", and the middle dot and the size to be reclaimed follow once both folders have a size. The count is set in that first pass as well, so the command that removes them can be refreshed before the walk. Marking the part itself also replaces the IndexOf lookup, which throws if an over-limit version is ever a local one; such a version would now be left out of the count as it is left out of the rows.

Actions must not promise something that is not known. The Clear buttons for the downloads and the cache exist today only when the size is above zero. I keep that condition, and an unmeasured part counts as not filled, so the button appears together with the size. The Open actions for mods and saves do not depend on a size and are available at once. The command is created once for each listing, so the repeated passes within one measurement hand the rows the same command object.

The free space text moves to the front of the measurement, on the worker thread, since looking up a drive is quick next to a walk and the player wants the figure early. Its wording does not change. The check against the latest request number now stands after every await, so a superseded measurement stops after the folder it is on instead of walking the rest and throwing the result away. As now, it leaves Measuring to the newer one.

The cost is that the row list is replaced once before the walk and once per part instead of once per measurement. With a handful of versions and four fixed parts that is a small number of rebuilds, each from a fresh list that is never changed afterwards. The existing test looks up the single "Downloads" row in a loop until its size reads "0 B", so that row must be present in every intermediate list. It is, because all parts are listed from the first pass onwards, and its text in between is either the old size or "Not measured".

A test should pin down the first pass: after calling MeasureAsync without awaiting it, Rows already holds every part in its usual order. Once awaited, no row says "Not measured", the total is filled in, and the shares of a non-empty library add up to one within rounding. A second measurement after adding a version folder should show the earlier versions with their sizes from the start, and clearing the downloads should end with "0 B" and no action on that row.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using GameLauncher.Library;
 
 namespace GameLauncher.ViewModels;
@@ -23,6 +24,10 @@
     /// results.
     /// </summary>
     private int _measureRequest;
+    /// <summary>
+    /// The last known size of each folder, shown until a new measurement reaches that folder.
+    /// </summary>
+    private ImmutableDictionary<string, long> _sizes = ImmutableDictionary<string, long>.Empty;
 
     public List<DiskUseRow> Rows { get; private set; } = new();
 
@@ -72,42 +77,61 @@
 
     public bool Measuring { get => _measuring; private set => Set(ref _measuring, value); }
 
-    /// <summary>Measured underneath: a large library is a walk over thousands of files.</summary>
+    /// <summary>
+    /// Measured underneath: a large library is a walk over thousands of files. Every part is listed
+    /// at once, and its size follows as soon as its own folder is walked.
+    /// </summary>
     public async Task MeasureAsync()
     {
         var request = ++_measureRequest;
         Measuring = true;
 
-        // Local versions are left out of the rows and the total, yet the over-limit list is worked
-        // out from all versions.
+        // The parts are listed beforehand so the walk does not read the state while it changes.
+        var parts = ListParts();
+        var sizes = _sizes;
+        Show(parts, sizes);
+
+        var installRoot = _state.Paths.InstallRoot;
+        var free = await Task.Run(() =>
+        {
+            var drive = DiskSize.DriveOf(installRoot);
+            return $"{DiskSize.Text(drive.AvailableFreeSpace)} free of {DiskSize.Text(drive.TotalSize)} on {drive.Name}";
+        });
+        if (request != _measureRequest) return;
+        FreeText = free;
+        Raise(nameof(FreeText));
+
+        // Folders without a known size go first: their rows have nothing to show yet.
+        var known = sizes;
+        foreach (var part in parts.OrderBy(part => known.ContainsKey(part.Folder)))
+        {
+            var size = await Task.Run(() => DiskSize.Of(part.Folder, default));
+            // An older walk stops here and leaves Measuring to the newer one.
+            if (request != _measureRequest) return;   // A newer measurement owns the screen now.
+            sizes = sizes.SetItem(part.Folder, size);
+            _sizes = sizes;
+            Show(parts, sizes);
+        }
+        Measuring = false;
+    }
+
+    /// <summary>One folder to measure, and what its row says besides the size.</summary>
+    private sealed record DiskPart(string Label, string Detail, string Folder, Command? Action, string ActionText,
+        bool OnlyWhenFilled = false, bool OverLimit = false);
+
+    private List<DiskPart> ListParts()
+    {
+        // Local versions are left out of the parts, yet the over-limit list is worked out from all
+        // versions.
         var versions = _state.Versions.Where(version => !version.IsLocal).ToList();
         var paths = _state.Paths;
         var overLimit = VersionLibrary.OverLimit(_state.Versions, _state.Settings);
 
-        // Everything is read on a worker thread; the lists and paths were captured beforehand so
-        // the walk does not read the state while it changes.
-        var sizes = await Task.Run(() => (
-            Versions: versions.Select(version => DiskSize.Of(version.Folder, default)).ToArray(),
-            Downloads: DiskSize.Of(paths.Downloads, default),
-            Mods: DiskSize.Of(paths.Mods, default),
-            Saves: DiskSize.Of(paths.Saves, default),
-            Cache: DiskSize.Of(paths.Cache, default),
-            Drive: DiskSize.DriveOf(paths.InstallRoot)));
-        // Results of an older walk that finishes late are dropped, and that walk leaves Measuring
-        // to the newer one.
-        if (request != _measureRequest) return;   // A newer measurement owns the screen now.
-
-        var total = sizes.Versions.Sum() + sizes.Downloads + sizes.Mods + sizes.Saves + sizes.Cache;
-        // An empty library gives zero for every share instead of dividing by zero. For example, 2
-        // GB of versions out of 8 GB in total gives a share of 0.25.
-        double Share(long bytes) => total == 0 ? 0 : (double)bytes / total;
-
-        var rows = new List<DiskUseRow>();
+        var parts = new List<DiskPart>();
         // The first version in the list is the one treated as newest.
         var newest = versions.FirstOrDefault();
-        for (var i = 0; i < versions.Count; i++)
-        {
-            var version = versions[i];
+        foreach (var version in versions)
+        {
             // The first reason that fits wins, so the newest version is never labelled as over the
             // limit even when it is also played or kept.
             var why = version == newest ? "Newest"
@@ -115,41 +139,57 @@
                 : Array.IndexOf(_state.Settings.KeptVersions, version.Version) >= 0 ? "Kept"
                 : overLimit.Contains(version) ? "Over the limit: removed at the next install"
                 : "Old version";
-            rows.Add(new DiskUseRow($"Version {version.Version}", why, DiskSize.Text(sizes.Versions[i]),
-                Share(sizes.Versions[i]), null, ""));
-        }
-        rows.Add(new DiskUseRow("Downloads",
-            _state.Settings.KeepDownloads ? "Kept after each install" : "Unfinished downloads",
-            DiskSize.Text(sizes.Downloads), Share(sizes.Downloads),
-            sizes.Downloads > 0 ? new Command(ClearDownloads, _state.ShowError, () => !_state.IsInstalling) : null, "Clear"));
-        rows.Add(new DiskUseRow("Mods", $"{_state.Mods.Count} in the mods folder",
-            DiskSize.Text(sizes.Mods), Share(sizes.Mods),
+            parts.Add(new DiskPart($"Version {version.Version}", why, version.Folder, null, "",
+                OverLimit: overLimit.Contains(version)));
+        }
+        parts.Add(new DiskPart("Downloads",
+            _state.Settings.KeepDownloads ? "Kept after each install" : "Unfinished downloads", paths.Downloads,
+            new Command(ClearDownloads, _state.ShowError, () => !_state.IsInstalling), "Clear", OnlyWhenFilled: true));
+        parts.Add(new DiskPart("Mods", $"{_state.Mods.Count} in the mods folder", paths.Mods,
             new Command(() => ModRowViewModel.OpenFolder(paths.Mods), _state.ShowError), "Open"));
-        rows.Add(new DiskUseRow("Saves and game settings", "Shared by every version",
-            DiskSize.Text(sizes.Saves), Share(sizes.Saves),
+        parts.Add(new DiskPart("Saves and game settings", "Shared by every version", paths.Saves,
             new Command(() => ModRowViewModel.OpenFolder(paths.Saves), _state.ShowError), "Open"));
-        rows.Add(new DiskUseRow("News pictures and lists", "",
-            DiskSize.Text(sizes.Cache), Share(sizes.Cache),
-            sizes.Cache > 0 ? new Command(ClearCache, _state.ShowError) : null, "Clear"));
+        parts.Add(new DiskPart("News pictures and lists", "", paths.Cache,
+            new Command(ClearCache, _state.ShowError), "Clear", OnlyWhenFilled: true));
+        return parts;
+    }
+
+    /// <summary>Puts the parts on screen with the sizes known so far.</summary>
+    private void Show(List<DiskPart> parts, ImmutableDictionary<string, long> sizes)
+    {
+        long? SizeOf(DiskPart part) => sizes.TryGetValue(part.Folder, out var size) ? size : null;
+
+        // A sum over some of the parts would mislead, so the total and the shares wait for all of
+        // them.
+        long? total = parts.All(part => SizeOf(part) != null) ? parts.Sum(SizeOf) : null;
+        // An empty library gives zero for every share instead of dividing by zero. For example, 2
+        // GB of versions out of 8 GB in total gives a share of 0.25.
+        double Share(long bytes) => total > 0 ? (double)bytes / total.Value : 0;
+
+        var rows = new List<DiskUseRow>();
+        foreach (var part in parts)
+        {
+            var size = SizeOf(part);
+            var action = part.OnlyWhenFilled && !(size > 0) ? null : part.Action;
+            rows.Add(new DiskUseRow(part.Label, part.Detail, size is long bytes ? DiskSize.Text(bytes) : "Not measured",
+                Share(size ?? 0), action, part.ActionText));
+        }
 
         Rows = rows;
-        TotalText = DiskSize.Text(total);
-        FreeText = $"{DiskSize.Text(sizes.Drive.AvailableFreeSpace)} free of {DiskSize.Text(sizes.Drive.TotalSize)} on {sizes.Drive.Name}";
+        TotalText = total is long sum ? DiskSize.Text(sum) : "";
+        var overLimit = parts.Where(part => part.OverLimit).ToList();
         OverLimitCount = overLimit.Count;
-        // Every over-limit version must also be among the non-local versions, or IndexOf returns
-        // -1 and the indexing throws.
-        var reclaim = overLimit.Sum(version => sizes.Versions[versions.IndexOf(version)]);
+        var reclaim = overLimit.All(part => SizeOf(part) != null)
+            ? $" · {DiskSize.Text(overLimit.Sum(part => SizeOf(part) ?? 0))}" : "";
         OverLimitText = OverLimitCount == 0 ? ""
-            : $"{OverLimitCount} old version{(OverLimitCount == 1 ? " is" : "s are")} over the limit · {DiskSize.Text(reclaim)}";
+            : $"{OverLimitCount} old version{(OverLimitCount == 1 ? " is" : "s are")} over the limit{reclaim}";
 
         Raise(nameof(Rows));
         Raise(nameof(TotalText));
-        Raise(nameof(FreeText));
         Raise(nameof(OverLimitCount));
         Raise(nameof(OverLimitText));
         Raise(nameof(HasOverLimit));
         RemoveOverLimitCommand.Refresh();
-        Measuring = false;
     }
 
     private void RemoveOverLimit()
@@ -168,6 +208,8 @@
             foreach (var file in Directory.EnumerateFiles(_state.Paths.Downloads))
                 File.Delete(file);
         });
+        // Forgotten, so the next measurement starts with this folder.
+        _sizes = _sizes.Remove(_state.Paths.Downloads);
         _state.ShowStatus("Cleared the downloads.");
         await MeasureAsync();
     }
@@ -181,6 +223,8 @@
             if (Directory.Exists(_state.Paths.Cache)) Directory.Delete(_state.Paths.Cache, recursive: true);
             _state.Paths.CreateFolders();
         });
+        // Forgotten, so the next measurement starts with this folder.
+        _sizes = _sizes.Remove(_state.Paths.Cache);
         _state.ShowStatus("Cleared the news pictures and lists.");
         await MeasureAsync();
     }
